When the database already holds two or more records for the same PGM lifecycle state under our mechanism, the add-on leaves that state untouched and still hands the host an empty warning, which means success. Nobody learns that the state was not brought up to date. The host's warning should say which states were skipped for this reason and how many matching records each has, including when a later state fails with an error. Which states get written must not change, the existing error text must stay as it is, and a clean run must still give an empty warning.

The add-on writes seven lifecycle states, Draft through On Hold, by calling AddOrUpdateState once for each. As the comment at the top of the file says, a state is inserted when no record matches its name and mechanism id, updated when exactly one matches, and left alone when more match. That last case is where information gets lost. The branch consists of a comment admitting that the skip is silent, followed by a bare return.

The reason the host hears nothing is that Execute has only one source for WarningStr. It sets the string to empty, runs AddPGMStates, and puts text into it only in the catch block. A skipped state throws nothing, so the string stays empty, and the comment there says that empty signals success. A run that left a state stale therefore looks the same to the host as a run that wrote all seven.

Take a database with two Draft records for the mechanism and one record for each of the other states. Under the present lines six states are updated, Draft is passed over, and the host gets an empty string. Under the new lines the same six are updated and Draft is still passed over, but the host gets "PGM LifeCycle States skipped because more than one State record exists for mechanism TDMX_PGM_PLNACTS : Draft (2 records)". The record count gives whoever cleans up the data an idea of what to look for.

I do not want to solve this by throwing from the duplicate branch. The catch in Execute would turn the exception into a warning, but as an exception it would also stop the remaining states. Two Draft records would then keep Initiated and everything after it from being written, although those writes go through today. Skipping and carrying on is the right behaviour; only the silence is wrong.

Picking one of the duplicates and updating it is also out. Nothing in these lines says which record is the real one, and other data may well refer to either. Choosing or merging records is a decision for whoever owns the data, and the add-on should only point at the problem.

So the skipped states have to travel from AddOrUpdateState up to Execute. I pass a list down and let the duplicate branch append the state's name and count to it. A field on the class would need less plumbing, but it would have to be cleared at the start of each run, and a leftover entry could leak into a later warning. A list created inside Execute belongs to exactly one run and cannot go stale.

Owning the list in Execute matters for the failure path too. If AddPGMStates returned its findings, an exception partway through would throw them away with the return value. With the list created before the try, anything recorded before the exception is still there afterwards. That is why the warning for skipped states is put together after the catch block and not inside the try.

When both things happen, the exception text comes first and the skipped states follow on a new line. Suppose Draft has three records and the write of Approved throws with the message "locked". Today the host gets only "An Exception Occured when attempting to apply PGM LifeCycle States : locked". Afterwards it gets that same text, unchanged and still at the start, followed by a line break and the sentence naming "Draft (3 records)". States after Approved are still not attempted, so the warning cannot speak for them, and I leave that behaviour alone.

AddPGMStates is public, so its one-argument form has to stay. It becomes a thin call into an internal overload that takes the list, and it drops the list afterwards, which gives direct callers exactly what they get now: duplicates skipped with no notice. I say so in its summary so that nobody expects more from it. AddOrUpdateState is internal, so I add the list there as a last parameter and pass it in all seven calls. The image names, texts, order values and default flags in those calls stay as they are. Any other call to it inside the same assembly would need the extra argument, which is worth a quick check.

The warning names the mechanism because the duplicate check is made per mechanism. The same state name under another mechanism is legitimate, and a message without that detail could send someone after the wrong records. I take the name from the existing MECHANISM_NAME constant so the text cannot drift from what the lookup uses, and I extend that constant's summary to mention the new use. The comments at the top of the file, in Execute and in the duplicate branch also need to change, since they describe the skip as silent or leave it out of the warning.

One effect reaches the host. It calls Execute through ISmDlbAddOn and receives the warning as an out argument, and for databases with duplicates that argument is now non-empty where it used to be empty. That is the purpose, but if the host treats any non-empty warning as a failed run, such databases will probably start to be flagged. It still has to be checked how the host reacts. Databases without duplicates see no difference, because the list stays empty and the string is not touched.

Tests should pin down four cases through Execute. With no duplicates the warning is empty. With two records for one state the warning contains that state's name and "(2 records)", and the other six states are still written. With duplicates for two states both are named in call order, separated by a comma. With a duplicate followed by an exception on a later state, the warning begins with the existing exception text and also names the skipped state. A second run on the same instance, after the duplicates are gone, should return an empty string again.

@@ -2,11 +2,13 @@
  * Ensures that seven lifecycle states exist as records of the "State" class, each tied to the
  * mechanism named in the nested constant class. The host calls Execute, which runs AddPGMStates,
  * which calls AddOrUpdateState once per state. Each call looks for a State with that name and
- * mechanism id. It inserts one if none is found, updates it if exactly one is found, and does
- * nothing if more match. An exception stops the remaining states, leaving earlier writes in place,
- * and comes back to the host as a warning string.
+ * mechanism id. It inserts one if none is found, updates it if exactly one is found, and writes
+ * nothing if more match. States skipped that way are named, with their record counts, in the
+ * warning string the host gets back. An exception stops the remaining states, leaving earlier
+ * writes in place, and comes back in the same warning string, ahead of any skipped states.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.InteropServices;
 using Microsoft.Win32; 
@@ -49,32 +51,53 @@
         void ISmDlbAddOn.Execute(SmSession smSession, bool IsDlbNewlyAdded, out string WarningStr)
         {
             // An out parameter must be set on every path, and an empty string signals success to
-            // the host.
+            // the host. A state skipped because of duplicate records is not a success, so it is
+            // reported as well.
             WarningStr = "";
+            List<string> skippedStates = new List<string>();
             try
             {
-                this.AddPGMStates(smSession);
+                this.AddPGMStates(smSession, skippedStates);
             }
             catch (Exception ex)
             {
                 WarningStr = "An Exception Occured when attempting to apply PGM LifeCycle States : " + ex.Message;
             }
+
+            // Done after the catch, so that states skipped before an exception are still named.
+            if (skippedStates.Count > 0)
+            {
+                if (WarningStr.Length > 0)
+                {
+                    WarningStr += Environment.NewLine;
+                }
+                WarningStr += BuildSkippedStatesWarning(skippedStates);
+            }
         }
 
+        /// <summary>
+        /// Writes the states without telling the caller which ones were skipped because of
+        /// duplicate records. Execute uses the overload that collects them.
+        /// </summary>
         public void AddPGMStates(ISmSession smSession)
+        {
+            AddPGMStates(smSession, new List<string>());
+        }
+
+        internal void AddPGMStates(ISmSession smSession, List<string> skippedStates)
         {
             // Order values run 0 to 6 in call order, and only Draft is passed as the default
             // state.
-            AddOrUpdateState(smSession, "ST Draft.ico", "Draft", "Draft", 0, true);
-            AddOrUpdateState(smSession, "ST Initiated.ico", "Initiated", "Initiated", 1, false);
-            AddOrUpdateState(smSession, "ST In Work.ico", "In Work", "In Work", 2, false);
-            AddOrUpdateState(smSession, "ST Completed.ico", "Completed", "Completed", 3,false);
-            AddOrUpdateState(smSession, "ST Approved.ico", "Approved", "Approved", 4,false);
-            AddOrUpdateState(smSession, "ST Canceled.ico", "Canceled", "Canceled", 5, false);
-            AddOrUpdateState(smSession, "ST On Hold.ico", "On Hold", "On Hold", 6,false);
+            AddOrUpdateState(smSession, "ST Draft.ico", "Draft", "Draft", 0, true, skippedStates);
+            AddOrUpdateState(smSession, "ST Initiated.ico", "Initiated", "Initiated", 1, false, skippedStates);
+            AddOrUpdateState(smSession, "ST In Work.ico", "In Work", "In Work", 2, false, skippedStates);
+            AddOrUpdateState(smSession, "ST Completed.ico", "Completed", "Completed", 3, false, skippedStates);
+            AddOrUpdateState(smSession, "ST Approved.ico", "Approved", "Approved", 4, false, skippedStates);
+            AddOrUpdateState(smSession, "ST Canceled.ico", "Canceled", "Canceled", 5, false, skippedStates);
+            AddOrUpdateState(smSession, "ST On Hold.ico", "On Hold", "On Hold", 6, false, skippedStates);
         }
 
-        internal void AddOrUpdateState(ISmSession smSession, string ImageName, string Name, string Description, int valueOrder, bool isDefaulState)
+        internal void AddOrUpdateState(ISmSession smSession, string ImageName, string Name, string Description, int valueOrder, bool isDefaulState, List<string> skippedStates)
         {
             // Get State Class ID
             short StateClassId = smSession.MetaInfo.get_SmClassByName("State").ClassId;
@@ -119,8 +142,9 @@
             }
             else
             {
-                // With two or more matches the state is skipped silently: there is no write and no
-                // warning.
+                // With two or more matches it is not clear which record to update, so nothing is
+                // written. The state is noted with its record count for the warning.
+                skippedStates.Add(Name + " (" + query.QueryResult.RecordCount + " records)");
                 return;
             }
 
@@ -151,11 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the warning text for states left unwritten because several records matched.
+        /// </summary>
+        private static string BuildSkippedStatesWarning(List<string> skippedStates)
+        {
+            return "PGM LifeCycle States skipped because more than one State record exists for mechanism "
+                + PGMPlannedActivitiesCLB.MECHANISM_NAME + " : " + string.Join(", ", skippedStates.ToArray());
+        }
+
         public class PGMPlannedActivitiesCLB
         {
             /// <summary>
             /// Resolved by name on each AddOrUpdateState call. The resulting id is used both in the
-            /// query filter and as TDM_BEHAVIOR_ID.
+            /// query filter and as TDM_BEHAVIOR_ID. The name itself appears in the warning about
+            /// skipped states.
             /// </summary>
             public const string MECHANISM_NAME = "TDMX_PGM_PLNACTS";
         }
